A RunnerException can be created with a choice about whether its stack trace should be shown, but that choice is accepted and then lost. Whoever catches the exception cannot tell a plain user-facing error from one that deserves a trace. Please make the choice readable and changeable on the exception, with the trace wanted unless someone says otherwise. Also let the exception supply a ready text for display: the message, then any verbose detail, then the stack trace only when it is wanted and exists. Message and ToString should keep giving what they give today.

Both of the full constructors, the one taking a file name and the one taking an integer file index, declare a showStackTrace parameter, and neither body does anything with it. They store the message, the location values and, in one case, the full file name, and the boolean disappears when the constructor returns. The compiler does not complain about an unused parameter here, so a caller who passes false has every reason to believe it has an effect.

The consequence falls on the catching side. Suppose someone creates new RunnerException("Missing semicolon", "main.ino", 11, 4, false). Under the present lines the exception has codeLine 11, codeColumn 4 and fileFullName "main.ino", and it is indistinguishable from the one built with true. A handler that wants to print a trace for internal failures but keep a syntax error short has nothing to test, so it must either always print the trace or never print it.

The first step is therefore to keep the value. I add a showStackTrace field next to the other message fields and assign it in both full constructors. According to the class comment, the shorter constructors chain down to the one with the integer index, so storing it there covers them as well. With the new lines, the example above reports ShowStackTrace as false, and the same call with true reports true.

The default matters for any constructor that takes no such parameter and does not chain, such as the one with a message and a verbose detail just below the fields. A plain bool field would start as false and would quietly declare those exceptions unworthy of a trace, which nobody has asked for. I initialise the field to true, so silence means the trace is wanted and only an explicit false turns it off. The uploaders and Sizer mostly build the exception from a single string, and those probably end up with true through the chain; that is worth confirming with a test.

Exposing the flag alone would leave every handler to assemble its own text and to remember the check each time. The exception already holds all the ingredients, namely the message, messageVerboseDetail and the inherited StackTrace, so I also give it a getReport method that puts them together in a fixed order. The lower-case name follows the existing method style, as in hasCodeLine, while the flag itself becomes a property with a getter and a setter like the location values. A setter is useful because code that catches and passes on an exception may know better than the thrower whether the trace helps.

The obvious alternative is to override ToString so that it drops the trace when the flag is false. I decide against that. ToString is what diagnostic code usually reaches for, and a caller that passes false today would suddenly lose the trace from its log. Overriding StackTrace to return null is worse for the same reason, because it hides information instead of advising about its display. A separate method leaves both inherited members as they are and lets handlers move over one at a time.

There are a few edge cases in the report. StackTrace is null on an exception that has been constructed but never thrown, and Uploader does assign new exceptions to a variable, so a report may well be requested before any throw. The method checks for a null or empty trace and then simply leaves that part out, without a dangling line break. The verbose detail gets the same treatment, since it can be set to null or hold no text.

A second example shows the composition. Take new RunnerException("Upload failed", 0, 11, 4, false), set MessageVerboseDetail to "port busy" and throw it. Today the handler can read the two strings separately but learns nothing about the false. With the new lines getReport returns "Upload failed", a line break and "port busy", and nothing else. If ShowStackTrace is then set to true, the same call adds another line break and the trace. I read the text through Message rather than the field, so a later setMessage is reflected and a subclass that overrides Message is respected.

I leave the location out of the report. The line and column are stored as given, and whether they count from zero or one is something I would have to check in the callers first; printing them unadjusted could point the user to the wrong line. Handlers that want the location still have the properties for it.

Tests should pin down that each full constructor keeps both true and false, and that the constructor with message and detail reports true. For the report they should cover a thrown exception with the flag on and off, an unthrown one with the flag on, and one with a null detail. One more check should confirm that ToString on a thrown exception still contains the trace when the flag is false, since that is the promise most easily broken later.

@@ -4,6 +4,9 @@
  * setMessage can replace later. A value of -1 marks an unknown index, line or column, which
  * hasCodeIndex and hasCodeLine test for. The shorter constructors chain down to the one that takes
  * an integer file index.
+ *
+ * The exception also remembers whether its stack trace is meant to be shown. getReport follows that
+ * choice when it puts together the text for display; ToString and StackTrace do not depend on it.
  */
 using System;
 
@@ -38,6 +41,12 @@
         protected string messageType;
 
         /// <summary>
+        /// Starts as true, so the trace is wanted unless a constructor or ShowStackTrace says
+        /// otherwise.
+        /// </summary>
+        protected internal bool showStackTrace = true;
+
+        /// <summary>
         /// This constructor leaves codeIndex, codeLine and codeColumn at 0, so hasCodeIndex and
         /// hasCodeLine report true for it.
         /// </summary>
@@ -69,6 +78,7 @@
         public RunnerException(string message , string fileName, int line , int column , bool showStackTrace) 
         {
             this.message = message;
+            this.showStackTrace = showStackTrace;
             this.codeIndex = -1;
             this.fileFullName = fileName;
             this.codeLine = line;
@@ -81,6 +91,7 @@
         public RunnerException(string message , int file, int line , int column , bool showStackTrace) 
         {
             this.message = message;
+            this.showStackTrace = showStackTrace;
             this.codeIndex = file;
             this.codeLine = line;
             this.codeColumn = column;
@@ -176,5 +187,42 @@
         }
 
         public string MessageType { get => messageType; set => messageType = value; }
+
+        /// <summary>
+        /// Whether the stack trace should be shown to the user. This is advice for whoever displays
+        /// the exception; StackTrace itself stays available either way.
+        /// </summary>
+        public virtual bool ShowStackTrace
+        {
+            get
+            {
+                return showStackTrace;
+            }
+            set
+            {
+                this.showStackTrace = value;
+            }
+        }
+
+        /// <summary>
+        /// The text to display for this exception: the message, then the verbose detail if there is
+        /// any, then the stack trace if ShowStackTrace is set. An exception that was never thrown
+        /// has no stack trace, and that part is then left out.
+        /// </summary>
+        public virtual string getReport()
+        {
+            string report = Message;
+            if (!string.IsNullOrEmpty(messageVerboseDetail))
+            {
+                report += Environment.NewLine + messageVerboseDetail;
+            }
+
+            string trace = showStackTrace ? StackTrace : null;
+            if (!string.IsNullOrEmpty(trace))
+            {
+                report += Environment.NewLine + trace;
+            }
+            return report;
+        }
     }
 }
